A survey question can only be copied from today, and the copy leaves the source question open, so both are asked at once and sub-questions stay tied to the old one. We need to revise the questionnaire from a chosen day: add a question, replace one or withdraw one, with its sub-questions following, while surveys dated earlier keep what they had. Questions must also be found throughout their last day, whatever the hour, and a parent must always be listed before its sub-questions in a group. Existing ways of creating questions keep working as they do.

The table already has what a revisable questionnaire needs: every question carries AktywnoscOd and AktywnoscDo, and Pytania asks for the ones whose range covers a date. What is missing is any operation that treats those two dates as a pair across two questions. CreateNaPostawie makes a full copy that starts at DateTime.Today and ends on 9999-12-31, and it never touches the question it was made from. Unless a caller remembers to close the source, both are active from today.

That overlap matters because the points are added up. I know the survey editor sums Wartosc over the questions answered yes, and the dialog fills its list from Pytania for one date. An open source worth 30 next to its copy worth 30 can therefore contribute 60 where 30 is meant. The start day is fixed as well, so a change that takes effect next month cannot be prepared in advance.

The Parent reference makes it harder. A sub-question points at one particular row. If the parent is closed and a copy takes over, the sub-question still points at the closed row, which is no longer in the list for the new date. The dialog tests whether the parent is present in its list, so such a sub-question would probably be drawn as if it stood alone. Ending the parent without its sub-questions leaves the same kind of orphan.

So I want two operations that take the first day of the change. Zastap replaces a question from that day, and Wycofaj withdraws it from that day. For a brand new question, CreateNewInGroup gains a form with a start day, and the existing one-argument form calls it with DateTime.Today, so its result stays the same. CreateNaPostawie also keeps its behaviour, including the open source, because a caller may want a copy in another session without ending anything here.

The delicate part of Zastap is the sub-questions. Simply pointing all of them at the successor would be wrong for earlier dates: a survey dated before the change would find the old parent but sub-questions tied to the new one. A sub-question active on both sides of the day is therefore split in the same way as its parent, recursively, and its successor points at the parent's successor. One that starts on or after the day has no earlier life, so it only gets the new parent. One that ended before the day is left alone.

Take a question active from 2000-01-01 to 9999-12-31 with one sub-question of the same range, replaced from 2024-07-01. Today CreateNaPostawie gives one copy starting on the current day and leaves the other two rows as they are. With Zastap, four questions change: the successor from 2024-07-01 to 9999-12-31, the old question now ending 2024-06-30, and the same pair for the sub-question. The successor takes over the old end rather than an open one, so a question limited to the end of a year stays limited.

This exposes a weakness in Pytania that I have to settle at the same time. The criterion compares AktywnoscDo with data as passed, hour included, while an end day is stored as midnight. For 2024-06-30 15:20, the old question fails because midnight is earlier than 15:20, and the successor has not started, so the survey loses the question entirely. Comparing the end with data.Date returns the old question. I leave the start compared with data itself: every question returned now is still returned, and the only additions are those on their last day.

Ordering is the other consequence. Pytania sorts by Grupa and then Oid, and a successor gets a fresh, higher Oid. A sub-question planned for later, say Oid 12, that is re-pointed to a successor with Oid 20 would come out ahead of its own parent. After sorting I therefore pull a parent in front of its first sub-question when both are active and in the same group. With 12 and 20 the present order is 12, 20 and the new one is 20, 12. When the parent already has the lower Oid, nothing moves.

I considered nesting every sub-question directly under its parent, which looks tidier, but it would reorder lists that are fine today. Pulling the parent forward changes only pairs that are the wrong way round. The walk up the Parent chain stops at a question already placed, outside the active list, in another group, or already on the chain, so a circular reference neither hangs nor drops a question. A replaced question does move behind its siblings in the group. Keeping its place would need a stored position, and I do not want a new column for that.

Neither operation saves. CreateNewInGroup also hands back an unsaved question, and the caller normally still has to put the new wording on the successor. Zastap returns everything to be saved, successor first, so the caller sets the text on the first element and saves the whole list. Saving only the successor would bring back the overlap, so the method comment says so. The order in the list also puts a new parent ahead of the new sub-questions, which should keep their keys in a sensible sequence.

Zastap refuses a day on or before AktywnoscOd, because the old question would keep no day of its own. In that case it can simply be changed in place. It also refuses a day after AktywnoscDo, since there is nothing left to take over. Both throw ArgumentOutOfRangeException at the top, before anything is altered. Sub-questions never reach that check, because the recursion picks splitting or re-pointing from their own dates.

Wycofaj is more lenient. If the question is already over by the given day, it changes nothing and returns an empty list, so it can never lengthen a range. If the question has not started yet, its end lands before its start, and no date can satisfy both comparisons. I prefer that empty range to deleting the row, because saved surveys probably refer to questions by key. Planned sub-questions get the same treatment.

Sub-questions are read from the database through the question's own session, so ones created but not yet saved are not picked up, and the comment on that helper says so. Circular parents end by themselves in both recursions: a question already handled has an end before the day and is skipped. The copying of fields moves into one place shared by CreateNaPostawie and Zastap, so a field added later cannot be copied in one path and forgotten in the other. The lookup of the parent in the target session stays with CreateNaPostawie, the only one that crosses sessions.

Tests should pin the boundary first: after a replacement from 2024-07-01 is saved, Pytania for 2024-06-30 at 15:20 returns only the old question and for 2024-07-01 only the successor. Then come the three kinds of sub-question, a two-level chain, the 12 and 20 ordering, the refused first day, and a withdrawal before the start. One more test should check that both existing creation methods still give today and 9999-12-31.

@@ -3,7 +3,9 @@
  * weight and a points value. Pytania returns the questions active on a date: it filters by date
  * and kind in the database, then sorts in memory, and Mityganty narrows that list to negative
  * values. New questions are built from an existing one, either as an empty sibling in its group or
- * as a full copy in a given session, and both start today with an open end. Schema scripts and
+ * as a full copy in a given session; both have an open end and start today, or for a sibling on a
+ * chosen day. Zastap replaces a question from a chosen day and Wycofaj withdraws it, and both take
+ * the sub-questions along, so surveys of earlier dates keep their content. Schema scripts and
  * UpdateTo_4_1_5 create the table, add later columns and seed default questions when the table is
  * empty.
  */
@@ -20,7 +22,9 @@
 namespace FENLETEC.Classes.XPO.Database
 {
     /// <summary>
-    /// A question of the AML survey with its weight, group and validity dates.
+    /// A question of the AML survey with its weight, group and validity dates. To change it from a
+    /// given day onwards it is ended and followed by a successor, so a survey of an earlier date
+    /// still finds the question as it was.
     /// </summary>
     [Persistent("ankieta_pytanie")]
     public partial class XPAnkietaPytanie : XPLiteObject
@@ -119,7 +123,8 @@
         }
         /// <summary>
         /// A reference to another question of the same table, stored in id_parent; null when the
-        /// question has none.
+        /// question has none. Within a group Pytania lists the parent before its sub-questions;
+        /// Zastap and Wycofaj on the parent carry the sub-questions along.
         /// </summary>
         XPAnkietaPytanie fParent;
         [Persistent("id_parent")]
@@ -130,7 +135,8 @@
         }
         /// <summary>
         /// Both ends of the activity range are inclusive in Pytania, so a question active from and
-        /// to the same day is returned for that day.
+        /// to the same day is returned for that day, at any hour. A range that ends before it
+        /// starts is left by Wycofaj on a question that had not started yet; no date matches it.
         /// </summary>
         DateTime fAktywnoscOd;
         [Persistent("aktywnosc_od")]
@@ -147,6 +153,11 @@
             set { SetPropertyValue("AktywnoscDo", ref fAktywnoscDo, value); }
         }
 
+        /// <summary>
+        /// The last day DateTime can hold, used as the end of a question without a planned end.
+        /// </summary>
+        static readonly DateTime Bezterminowo = new DateTime(9999, 12, 31);
+
         public XPAnkietaPytanie(Session session)
             : base(session)
         {
@@ -158,9 +169,32 @@
         public static List<XPAnkietaPytanie> Pytania(DateTime data, PytaniaFiltr filtr, Session session)
         {
             // Date and kind are filtered in the database; ordering by group and then Oid happens
-            // in memory after loading, so the questions of one group stay together in key order.
-            return new XPCollection<XPAnkietaPytanie>(session, CriteriaOperator.Parse("AktywnoscOd <= ? AND AktywnoscDo >= ? AND Typ = ?", data, data, (int)filtr))
-                .OrderBy(p => p.Grupa).ThenBy(p => p.Oid).ToList();
+            // in memory after loading, so the questions of one group stay together in key order,
+            // except that a parent is pulled ahead of its sub-questions. The end is compared with
+            // the day alone: it is stored as midnight, so an hour in data would lose the last day.
+            return NadrzednePierwsze(new XPCollection<XPAnkietaPytanie>(session, CriteriaOperator.Parse("AktywnoscOd <= ? AND AktywnoscDo >= ? AND Typ = ?", data, data.Date, (int)filtr))
+                .OrderBy(p => p.Grupa).ThenBy(p => p.Oid).ToList());
+        }
+        /// <summary>
+        /// The same questions in the same order, but with each parent ahead of its sub-questions
+        /// of the same group.
+        /// </summary>
+        static List<XPAnkietaPytanie> NadrzednePierwsze(List<XPAnkietaPytanie> pytania)
+        {
+            // A successor made by Zastap has a higher Oid than a sub-question planned earlier and
+            // then tied to it, so key order alone would put that sub-question first.
+            var wynik = new List<XPAnkietaPytanie>();
+            foreach (var pytanie in pytania)
+            {
+                // Collects the question and its parents that are not placed yet; the stack gives
+                // them back from the topmost parent down. The last test stops circular parents.
+                var lancuch = new Stack<XPAnkietaPytanie>();
+                for (var p = pytanie; p != null && p.Grupa == pytanie.Grupa && pytania.Contains(p)
+                    && !wynik.Contains(p) && !lancuch.Contains(p); p = p.Parent)
+                    lancuch.Push(p);
+                wynik.AddRange(lancuch);
+            }
+            return wynik;
         }
         /// <summary>
         /// Mitigating questions (negative value) valid on the date.
@@ -172,9 +206,26 @@
             return Pytania(data, filtr, session).Where(p => p.Wartosc < 0).ToList();
         }
         /// <summary>
+        /// The direct sub-questions of this one, of any date, in key order.
+        /// </summary>
+        List<XPAnkietaPytanie> Podpytania()
+        {
+            // Read from the database, so sub-questions that are not saved yet are not included.
+            return new XPCollection<XPAnkietaPytanie>(Session, CriteriaOperator.Parse("Parent.Oid = ?", Oid))
+                .OrderBy(p => p.Oid).ToList();
+        }
+        /// <summary>
         /// A new question in the same group as this one, valid from today.
         /// </summary>
         public XPAnkietaPytanie CreateNewInGroup(Session session)
+        {
+            return CreateNewInGroup(session, DateTime.Today);
+        }
+        /// <summary>
+        /// A new question in the same group as this one, valid from the given day. This question
+        /// should itself be active on that day, because the new one shares its parent.
+        /// </summary>
+        public XPAnkietaPytanie CreateNewInGroup(Session session, DateTime od)
         {
             // The new question is not saved and has empty text, zero weight and zero value; only
             // the grouping fields, the kind and the parent come from this one.
@@ -186,31 +237,102 @@
             // parent.
             p.Parent = Parent;
             p.Selectable = true;
-            p.AktywnoscOd = DateTime.Today;
-            // The end is the last day DateTime can hold, so the question stays active until
-            // AktywnoscDo is changed.
-            p.AktywnoscDo = new DateTime(9999, 12, 31);
+            p.AktywnoscOd = od.Date;
+            // The question stays active until AktywnoscDo is changed.
+            p.AktywnoscDo = Bezterminowo;
             return p;
         }
 
         /// <summary>
         /// A new question based on this one (same text, weight, group and kind) in the given
-        /// session, valid from today.
+        /// session, valid from today. This question stays active; Zastap is the way to end it and
+        /// let a copy take over.
         /// </summary>
         public XPAnkietaPytanie CreateNaPostawie(Session session)
         {
-            // Every stored field except Oid and Parent is copied; Oid stays zero so saving inserts
-            // a new row, and the activity range restarts today.
+            // The parent is looked up again by key in the target session so that the reference
+            // belongs to that session; the result is null if that database has no such row.
+            XPAnkietaPytanie parent = null;
+            if (Parent != null)
+                parent = session.GetObjectByKey<XPAnkietaPytanie>(Parent.Oid);
+            return Kopia(session, parent, DateTime.Today, Bezterminowo);
+        }
+
+        /// <summary>
+        /// Replaces this question from the given day with a copy that takes over the rest of its
+        /// activity range, together with its sub-questions. Returns every question created or
+        /// changed, the successor of this one first. Nothing is saved: the new text or weight is
+        /// set on the successor, and then the whole list has to be saved.
+        /// </summary>
+        public List<XPAnkietaPytanie> Zastap(DateTime od)
+        {
+            // This question has to keep at least its first day, and the successor needs at least
+            // one day to take over.
+            if (od.Date <= AktywnoscOd.Date || od.Date > AktywnoscDo.Date)
+                throw new ArgumentOutOfRangeException(nameof(od), od, "Pytanie można zastąpić tylko od dnia późniejszego niż pierwszy i nie późniejszego niż ostatni dzień jego aktywności.");
+            var zmienione = new List<XPAnkietaPytanie>();
+            ZastapOd(od.Date, Parent, zmienione);
+            return zmienione;
+        }
+        void ZastapOd(DateTime od, XPAnkietaPytanie parent, List<XPAnkietaPytanie> zmienione)
+        {
+            var nastepca = Kopia(Session, parent, od, AktywnoscDo);
+            zmienione.Add(nastepca);
+            AktywnoscDo = od.AddDays(-1);
+            zmienione.Add(this);
+            foreach (var p in Podpytania())
+            {
+                // Already over by that day: it belongs to the old question only.
+                if (p.AktywnoscDo.Date < od)
+                    continue;
+                // Active on both sides of the day: split as well, so that earlier surveys still
+                // find it under the old question. Starting later: only the parent changes.
+                if (p.AktywnoscOd.Date < od)
+                    p.ZastapOd(od, nastepca, zmienione);
+                else
+                {
+                    p.Parent = nastepca;
+                    zmienione.Add(p);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws this question and its sub-questions, the given day being the first one without
+        /// them. Returns the changed questions, which are not saved; the list is empty when this
+        /// question is already over by that day.
+        /// </summary>
+        public List<XPAnkietaPytanie> Wycofaj(DateTime od)
+        {
+            var zmienione = new List<XPAnkietaPytanie>();
+            WycofajOd(od.Date, zmienione);
+            return zmienione;
+        }
+        void WycofajOd(DateTime od, List<XPAnkietaPytanie> zmienione)
+        {
+            // A range is only ever shortened. A question that has not started by that day gets an
+            // end before its start and is never returned by Pytania.
+            if (AktywnoscDo.Date < od)
+                return;
+            AktywnoscDo = od.AddDays(-1);
+            zmienione.Add(this);
+            foreach (var p in Podpytania())
+                p.WycofajOd(od, zmienione);
+        }
+
+        /// <summary>
+        /// A copy of this question in the session, with the given parent and activity range.
+        /// </summary>
+        XPAnkietaPytanie Kopia(Session session, XPAnkietaPytanie parent, DateTime od, DateTime koniec)
+        {
+            // Every other stored field except Oid is copied; Oid stays zero so saving inserts a
+            // new row.
             var p = new XPAnkietaPytanie(session)
             {
                 Pytanie = Pytanie, NaPodstawie = NaPodstawie, Waga = Waga, Wartosc = Wartosc, Grupa = Grupa, GrupaOR = GrupaOR,
                 Typ = Typ, Selectable = Selectable, DomyslnaWartosc = DomyslnaWartosc, Id_uslugodawcy = Id_uslugodawcy,
-                AktywnoscOd = DateTime.Today, AktywnoscDo = new DateTime(9999, 12, 31)
+                Parent = parent, AktywnoscOd = od, AktywnoscDo = koniec
             };
-            // The parent is looked up again by key in the target session so that the reference
-            // belongs to that session; the result is null if that database has no such row.
-            if (Parent != null)
-                p.Parent = session.GetObjectByKey<XPAnkietaPytanie>(Parent.Oid);
             return p;
         }
 
